A generated report can carry sections, data sources, data sets and code, but it has no way to declare a report parameter. Anything that varies per run has to be baked into the definition or passed through a data set. Let callers add parameters to a report, each with a name, a data type and an optional default value, and have the written definition declare them. The host must be able to set them without the user being prompted, and text parameters should accept blank values. The message for unsupported items should mention parameters. Reports without parameters must come out unchanged.

AddItem is the only gate I need to look at first. It accepts a ReportSection, a DataSource, a DataSet or a Code, and throws an ArgumentException for everything else before the list changes. No kind among those four stands for a parameter, and the element order given in the opening comment goes straight from data sources to body. So a definition produced here never declares a parameter, and a report expression that refers to one has nothing to resolve against.

That matters because a report host can normally set only the parameters that the definition declares. A value such as an operator name or a copy count therefore has to be written as literal text while the report is built, or travel as a column of a data set. Both work, but the first means a new definition for each value and the second bends row data into carrying a single scalar.

The design already suggests the answer. Report keeps mixed items in one list, and the writer picks them out by type, so a new kind of item fits with one more type in the check and one more section in Write. I prefer that to a separate parameter collection on Report, which would give callers two ways of filling a report and would sit oddly beside the single AddItem entry.

I call the new class ParameterDefinition instead of ReportParameter. The report viewer libraries have a ReportParameter of their own for supplying values, and code that both builds and hosts a report probably imports both namespaces. An identical name would make such code ambiguous for no gain, and "definition" also says which side of the exchange this is: it declares the parameter, while the host supplies the value.

A parameter needs a name, a data type and perhaps a default. The report definition language allows a fixed set of data types, so I use a nested ValueKind enum with String, Boolean, DateTime, Integer and Float, whose member names are exactly the texts the schema expects. A free string would let a typo such as "Int" through, to surface only when the viewer loads the report. With the enum, ToString gives the right text and no mapping is needed.

The default stays a string, because the definition holds it as text and may also hold an expression there. Null means there is no default, and the whole DefaultValue element is left out, so the host has to supply a value. An empty string is different: it is a real default that happens to be blank. The test therefore has to be against null and not against null or empty, otherwise a caller asking for a blank default would silently get a required parameter.

Prompting needs some care. In this version of the schema a parameter without a Prompt is treated as read-only, so leaving Prompt out to avoid asking the user would also stop the host from setting the value. I write Prompt with the parameter name and add Hidden with "true", which keeps the parameter settable while the viewer shows no input for it. AllowBlank is meaningful only for text, so I write it for the String kind and leave it out for the others.

Take a ParameterDefinition named "Copies" of kind Integer with default "1". Today no item of that sort can be added; the nearest attempt, passing some other object such as the string "Copies", ends in the ArgumentException. With the new code the parameter is accepted and gives a ReportParameter named Copies, holding DataType "Integer", a DefaultValue with the single value "1", Prompt "Copies" and Hidden "true". The plain string is still refused, because it is still none of the accepted kinds.

Now take "Operator" of kind String with a null default. The output has DataType "String", no DefaultValue, AllowBlank "true", Prompt "Operator" and Hidden "true". If the default is an empty string instead, DefaultValue appears with an empty Value inside it. Those two cases sit close together and are the easiest to break later, so they deserve a test each.

For placement I put the parameters after the data sources and before the bodies. They take no generated item names, so the numbering of text boxes and tables is not affected. The ReportParameters element is opened only when at least one parameter exists, which means a report without any gets exactly the elements it gets now. The table generator, which returns the stream from ToRDLCStream, needs no change and sees no difference. The order in which parameters are added is kept, since ItemsOf preserves it.

One visible text does change. The exception message lists what a report may hold, and it would be wrong if it left parameters out, so it now names them. The exception type, the argument name and the point at which it is thrown stay the same. The opening comment, the summary of Report, the summary of AddItem and the remark about what Items holds all enumerate the kinds too, and each has to include parameters to remain true. I do not check for two parameters with the same name; that yields a definition the viewer should reject, and keeping names distinct stays with the caller.

A test should add parameters of two kinds, read the stream as XML and check the names, data types, defaults and order under the report namespace. It should confirm that AllowBlank appears only for the String kind, that Prompt and Hidden are always there, and that a report with no parameters has no ReportParameters element. A final case should pass an unsupported object to AddItem and expect the ArgumentException. Loading one definition in the viewer and setting the value from the host is also worth doing once, because the read-only behaviour lives in the viewer and XML assertions cannot prove it.

@@ -1,7 +1,8 @@
 /*
- * Collects report sections, data sources, data sets and code in a Report, then writes them out as
- * an RDLC XML document. ToRDLCStream sets up the writer, and Write picks items out by type in a
- * fixed element order: data sources, body, page header, page footer, page size and margins, code,
+ * Collects report sections, data sources, data sets, parameters and code in a Report, then writes
+ * them out as an RDLC XML document. ToRDLCStream sets up the writer, and Write picks items out by
+ * type in a fixed element order: data sources, parameters, body, page header, page footer, page
+ * size and margins, code,
  * data sets and language. One NameSource is shared by every section, cell and table during a
  * single write, so generated item names are unique across the whole document. The section and cell
  * classes call back into WritePageSection and WriteTextStyle, so page-section and text-style
@@ -17,7 +18,8 @@
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.Shared.Report.RDLCGenerator
 {
     /// <summary>
-    /// A report being generated: page header, body, data source, data set, page footer and code.
+    /// A report being generated: page header, body, data source, data set, parameters, page footer
+    /// and code.
     /// </summary>
     public class Report
     {
@@ -45,19 +47,48 @@
         }
 
         /// <summary>
-        /// Adds a Header, Footer, Body, DataSource, DataSet or Code.
+        /// Adds a Header, Footer, Body, DataSource, DataSet, ParameterDefinition or Code.
         /// </summary>
         public void AddItem(Object item)
         {
             // Header, Footer and Body pass this check as ReportSection. Anything else throws
-            // before the list changes, so Items holds only sections, data sources, data sets and
-            // code.
-            if (!(item is ReportSection || item is DataSource || item is DataSet || item is Code))
-            {
-                throw new ArgumentException("A report holds page headers, page footers, a body, data sources, data sets and code.", "item");
+            // before the list changes, so Items holds only sections, data sources, data sets,
+            // parameters and code.
+            if (!(item is ReportSection || item is DataSource || item is DataSet || item is ParameterDefinition || item is Code))
+            {
+                throw new ArgumentException("A report holds page headers, page footers, a body, data sources, data sets, parameters and code.", "item");
             }
             items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// A parameter the report declares. The host can set its value before rendering, and report
+    /// expressions read it as Parameters!Name.Value.
+    /// </summary>
+    public class ParameterDefinition
+    {
+        /// <summary>
+        /// The member names are written out as the data type names of the report definition.
+        /// </summary>
+        public enum ValueKind { String, Boolean, DateTime, Integer, Float }
+
+        public ParameterDefinition(String name, ValueKind kind, String defaultValue)
+        {
+            Name = name;
+            Kind = kind;
+            DefaultValue = defaultValue;
+        }
+
+        public String Name { get; private set; }
+
+        public ValueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Null when there is no default, so the host has to supply a value. Text that starts with
+        /// "=" is an expression.
+        /// </summary>
+        public String DefaultValue { get; private set; }
     }
 
     /// <summary>
@@ -152,6 +183,17 @@
                     writer.WriteElementString("ConnectString", dataSource.ConnectString);
                     writer.WriteEndElement();
                     writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+
+            List<ParameterDefinition> parameters = ItemsOf<ParameterDefinition>(report);
+            if (parameters.Count > 0)
+            {
+                writer.WriteStartElement("ReportParameters");
+                foreach (ParameterDefinition parameter in parameters)
+                {
+                    WriteParameter(writer, parameter);
                 }
                 writer.WriteEndElement();
             }
@@ -230,6 +272,32 @@
             writer.WriteEndDocument();
         }
 
+        private static void WriteParameter(XmlWriter writer, ParameterDefinition parameter)
+        {
+            writer.WriteStartElement("ReportParameter");
+            writer.WriteAttributeString("Name", parameter.Name);
+            writer.WriteElementString("DataType", parameter.Kind.ToString());
+            // An empty string is a default of its own; only null leaves the element out.
+            if (parameter.DefaultValue != null)
+            {
+                writer.WriteStartElement("DefaultValue");
+                writer.WriteStartElement("Values");
+                writer.WriteElementString("Value", parameter.DefaultValue);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            // Blank values exist only for text.
+            if (parameter.Kind == ParameterDefinition.ValueKind.String)
+            {
+                writer.WriteElementString("AllowBlank", "true");
+            }
+            // A parameter without a prompt is read-only to the host, so the prompt is written and
+            // then hidden from the user.
+            writer.WriteElementString("Prompt", parameter.Name);
+            writer.WriteElementString("Hidden", "true");
+            writer.WriteEndElement();
+        }
+
         /// <summary>
         /// Filters Items by runtime type, keeping the order in which they were added. A kind with
         /// no items gives an empty list, which Write uses to skip whole elements.
